The enterprise income tax panel only ever shows one filing per account: the one whose file name sorts last. Any earlier filings in the same directory are ignored, so comparing with a previous period means opening the XML by hand. Let the user choose among all the account's filings inside the panel, each identifiable by period and file name, newest name first. Setting the account should still show the same filing as today, and a panel with one filing or none should look as it does now. An unreadable earlier filing must not stop the others from being shown; choosing it should give a message.

The Account setter collects every file matching "*_SB_QYSDS_*.xml" in the account's HDSJDirectory, sorts the names and then loads only files[files.Length -1]. The rest of the array is dropped when the setter returns. So the control already finds the whole filing history and throws it away, and nothing in the panel even hints that older filings exist.

The root of this is that finding the files and displaying one of them are a single run of code inside the setter. The only way to trigger the display half is to assign an account, and that always ends on the same file. To show another filing I need the display half to stand alone, taking a path, with the setter as just one of its two users.

For the choice itself I want a drop-down list docked at the top of the group box, above the list view. Previous and next buttons would also work, but they hide how many filings there are and force stepping through them. A separate dialog would be heavier than the need. A drop-down shows every filing at once and fits the narrow strip that the group box can spare.

Dock order matters here. Windows Forms lays out docked children from the end of the Controls collection towards the start, so the drop-down has to be added after the list view. That way it claims its strip at the top first, and the filling list view takes what remains. When the drop-down is invisible it takes no part in docking, so the list view gets the full area back. That is why I keep it hidden unless there are at least two filings: one filing offers no choice, and the panel then looks the way it does today.

For the display half I choose a private write-only property next to Account rather than a method. Account is already a write-only property whose set rebuilds the list, so the pattern is familiar here, and the code that walks the LJJE elements can stay as it is with only its entry point changing. A method would read a little more conventionally, but it would mean moving the whole row-filling block for no change in behaviour.

The entries need labels a person can recognise. A file name alone is probably opaque to an accountant, while a period alone is ambiguous when two filings cover the same period, for example after a correction. So each label is the period followed by the file name without its extension. The period text is the same one the title uses, and I take both from one helper so they cannot drift apart.

Building the labels means opening every matching file when the account is set, where today only one is opened. The filing that ends up displayed is parsed twice. I accept that, because such documents are probably small and a directory probably holds a modest number of them. The alternative, labelling by file name only and reading periods later, makes the list much less useful at the moment the user looks at it.

Opening older files also brings in a risk that does not exist now: a damaged one, or one without SSQS or SSQZ, could break an account that displays fine today. The label helper therefore catches any failure and falls back to the bare file name. The entry remains in the list, so the user can see that the file is there, and the other filings are unaffected.

Failures on display need two different treatments. When the account is set and the file that sorts last cannot be read, the exception leaves the setter today, and it must keep doing so, since a form may rely on it. When the user picks a bad filing from the drop-down, an exception would surface from an event handler with no code above it to deal with it. There I catch it, empty the list and take the period off the title so that no half-filled rows remain, and show a warning with the exception's message.

That split means the setter must not load through the event handler. Setting SelectedIndex to 0 raises SelectedIndexChanged even when code does it. I use the array of paths as the guard: the setter empties it first and assigns it only after the drop-down has been filled and its first entry selected. Meanwhile the handler finds an index outside the array and returns. The setter then loads the first path directly, and any exception travels to its caller as before.

Take a directory holding A_SB_QYSDS_2019Q1.xml, for 2019-01-01 to 2019-03-31, and A_SB_QYSDS_2019Q2.xml, for 2019-04-01 to 2019-06-30. Under the present lines the second name sorts last, the title becomes "企业所得税上期数据（2019-04-01-2019-06-30）", and the first file is never opened. Under the new lines the title and rows after setting the account are the same. The drop-down also appears with "2019-04-01-2019-06-30  A_SB_QYSDS_2019Q2" selected, followed by the entry for the first quarter. Picking that one replaces the rows and turns the title into "企业所得税上期数据（2019-01-01-2019-03-31）".

Now suppose the first quarter's file has no SSQZ element. Today that goes unnoticed, because the file is not read. Afterwards its entry reads just "A_SB_QYSDS_2019Q1", the second quarter still displays normally, and choosing the damaged entry leaves an empty list under the plain title with a warning. If the second quarter's file is the damaged one, setting the account still throws, but the drop-down is already filled by then and the first quarter can be chosen.

Reversing the array after the sort, rather than sorting with another comparer, keeps the default exactly where it is: the element that was last becomes the first. Switching accounts clears the old entries and paths before anything else happens, so a null account or an empty directory cannot leave the previous account's filings selectable. The public surface does not move either. The navigation form creates the control with its parameterless constructor, and both that constructor and the Account property keep their shape. The comments that speak of only the latest filing being loaded become false, so they have to change too.

A test should pin the default filing for two files, the order and text of the labels, and the hidden drop-down for zero and one file. It should also change the selection and check that the rows are replaced rather than appended, and that the title carries only one period. The damaged older file deserves its own case, as does an unreadable default filing still throwing from the setter. The warning box itself is awkward to automate and is better checked by hand, along with the layout when the drop-down appears and disappears.

@@ -1,9 +1,10 @@
 /*
- * Shows the figures of the latest enterprise income tax filing for an account in a three-column
- * list. Setting Account clears the list, loads the last "*_SB_QYSDS_*.xml" file in the account's
- * HDSJDirectory after sorting the file names, and adds the period start and end to the group box
- * title. Each LJJE element then fills rows from its child values, labelled by position from the
- * titles array.
+ * Shows the figures of one enterprise income tax filing for an account in a three-column list.
+ * Setting Account clears the list, collects the "*_SB_QYSDS_*.xml" files in the account's
+ * HDSJDirectory and loads the one whose name sorts last. When there are several, a drop-down
+ * above the list offers all of them, last name first, and choosing one loads it instead. The
+ * period start and end of the filing shown are added to the group box title. Each LJJE element
+ * then fills rows from its child values, labelled by position from the titles array.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ComboBox comboBox1;
+
+		/// <summary>
+		/// Paths of the filings offered in comboBox1, in the same order as its items.
+		/// </summary>
+		private string[] filings = new string[0];
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,12 +71,14 @@
 			columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			comboBox1 = new System.Windows.Forms.ComboBox();
 			groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.listView1);
+			this.groupBox1.Controls.Add(this.comboBox1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(4, 4);
 			this.groupBox1.Name = "groupBox1";
@@ -109,6 +118,17 @@
 			// 
 			this.columnHeader3.Text = "其中：境外分支机构以及本年新成立分支机构";
 			this.columnHeader3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(3, 17);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(386, 20);
+			this.comboBox1.TabIndex = 1;
+			this.comboBox1.Visible = false;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
 			// UserControlQYSDS
 			// 
@@ -165,33 +185,56 @@
 		#region 账户
 
 		/// <summary>
-		/// Write-only; every set rebuilds the list, and null or a directory with no matching file
-		/// leaves it empty under the plain title.
+		/// Write-only; every set rebuilds the choice of filings and shows the one whose file name
+		/// sorts last. Null or a directory with no matching file leaves the list empty under the
+		/// plain title, with nothing to choose from.
 		/// </summary>
 		public Account Account
 		{
 			set 
 			{
-				this.groupBox1.Text = "企业所得税上期数据";
-				listView1.Items.Clear();
+				// comboBox1_SelectedIndexChanged ignores every selection while filings is empty,
+				// so filling the drop-down below does not load a filing by itself.
+				filings = new string[0];
+				comboBox1.Items.Clear();
+				comboBox1.Visible = false;
+				ClearFiling();
 				if ( value == null )
 					return;
 
 				// 定位XML数据文档
 				string[] files = System.IO.Directory.GetFiles( value.HDSJDirectory, "*_SB_QYSDS_*.xml" );
 				if (files.Length == 0) return;
-				// Sorting by name decides which file is loaded, because only the last name after
-				// sorting is read.
+				// Sorting by name decides which filing is shown first: the last name after
+				// sorting goes to the top of the drop-down and is loaded below.
 				Array.Sort(files);
+				Array.Reverse(files);
+
+				foreach (string file in files)
+					comboBox1.Items.Add( DescribeFiling(file) );
+				comboBox1.SelectedIndex = 0;
+				// A single filing leaves nothing to choose, so the list keeps the whole box.
+				comboBox1.Visible = files.Length > 1;
+				filings = files;
+
+				ShownFiling = filings[0];
+			}
+		}
+
+		/// <summary>
+		/// Write-only; loads the filing at the given path and replaces the rows and the period in
+		/// the title. A file that cannot be read throws.
+		/// </summary>
+		private string ShownFiling
+		{
+			set
+			{
+				ClearFiling();
 
 				XmlDocument doc = new XmlDocument();
-				doc.Load( files[files.Length -1] );
-
-				// SSQS and SSQZ must both exist, or reading InnerText throws; for example,
-				// "2019-01-01" and "2019-03-31" become the title suffix "（2019-01-01-2019-03-31）".
-				string rq = doc.DocumentElement.SelectSingleNode("/SB_QYSDS/SSQS").InnerText + 
-					"-" + doc.DocumentElement.SelectSingleNode("/SB_QYSDS/SSQZ").InnerText;
-				this.groupBox1.Text += "（" + rq + "）";
+				doc.Load( value );
+
+				this.groupBox1.Text += "（" + ReadPeriod(doc) + "）";
 
 				foreach (XmlNode je in doc.DocumentElement.SelectNodes( "/SB_QYSDS/LJJE" ))
 				{						
@@ -238,6 +281,64 @@
 				listView1.Columns[0].Width = listView1.Columns[1].Width = -2;
 			}
 		}
+
+		/// <summary>
+		/// Empties the list and takes the period off the title.
+		/// </summary>
+		private void ClearFiling()
+		{
+			this.groupBox1.Text = "企业所得税上期数据";
+			listView1.Items.Clear();
+		}
+
+		/// <summary>
+		/// Period start and end of a filing, for example "2019-01-01-2019-03-31".
+		/// </summary>
+		private string ReadPeriod( XmlDocument doc )
+		{
+			// SSQS and SSQZ must both exist, or reading InnerText throws.
+			return doc.DocumentElement.SelectSingleNode("/SB_QYSDS/SSQS").InnerText + 
+				"-" + doc.DocumentElement.SelectSingleNode("/SB_QYSDS/SSQZ").InnerText;
+		}
+
+		/// <summary>
+		/// Text of a filing in the drop-down: the period and the file name, which tells apart
+		/// two filings for the same period.
+		/// </summary>
+		private string DescribeFiling( string file )
+		{
+			string name = Path.GetFileNameWithoutExtension( file );
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load( file );
+				return ReadPeriod( doc ) + "  " + name;
+			}
+			catch (Exception)
+			{
+				// One unreadable filing must not keep the others from being offered.
+				return name;
+			}
+		}
+
+		private void comboBox1_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			int index = comboBox1.SelectedIndex;
+			if (index < 0 || index >= filings.Length)
+				return;
+
+			try
+			{
+				ShownFiling = filings[index];
+			}
+			catch (Exception ex)
+			{
+				// Loading can fail halfway, so drop whatever rows were already added.
+				ClearFiling();
+				MessageBox.Show( this, "无法读取所选的申报数据：" + ex.Message, "企业所得税上期数据",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 		#endregion
 
 	}
